AdminTask works out when a run takes place in two separate spots: once for the end time when a task is created, and again for the next time when it is scheduled. Nothing keeps the two in step, so changing one can leave a task whose recorded end disagrees with its actual last run. The test for a pending timer is likewise written out twice, and the scheduling and stopping code is nested deeper than it needs to be. Simplify this so each rule is stated once. Stored values, run times, public members and their results must stay exactly as they are.

The rule that matters most in this class is when a given run happens. Create states it as beginTime + (limit - 1) * interval to fill EndTime, and Update states it as BeginTime + Times * Interval to fill NextTime. These are the same formula with a different run number put in: the last run in one case, the next run in the other. The code never says so, and a reader has to compare the two expressions to see it.

The cost shows up when someone changes the schedule. If a task later needs, say, a first run delayed by one interval, it is natural to adjust Update, because that is where the timer is armed, and to miss Create. The task would then run at the new times while EndTime, which Create sets once, still follows the old rule. Both values look plausible on their own, so nothing would fail loudly.

I want one function that takes a begin time, an interval and a run index counted from zero and returns the time in seconds. Create asks it for index limit - 1, and Update asks it for index Times. That makes the relation explicit: Times is the number of runs so far, which is also the index of the next one.

I make it a private static method with three parameters instead of an instance method that reads the properties. Create is generic and holds a T, and reaching a private instance member through a type parameter is something I do not want to depend on. A static method also lets Create compute EndTime from its own arguments, without first having a half-filled object whose BeginTime and Interval must already be assigned. With that ordering concern gone, Create can build the task in a single object initializer. The initializer still evaluates its members from top to bottom, so the id is generated first, as today.

Take a task with begin 1000, interval 60 and limit 3. Today Create gives EndTime 1000 + 2 * 60 = 1120. Update with Times 0 gives NextTime 1000 and a timer at 1000000, and with Times 2 it gives 1120 and a timer at 1120000. Under the new code Create passes index 2 and gets 1120, and Update passes 0 and then 2 and gets 1000 and 1120, with the same multiplication by 1000L afterwards. With Times 3 the limit is reached, and both forms leave Timer and NextTime alone.

The odd limits need the same check. A limit of 1 gives index 0, so EndTime equals the begin time, 1000. A limit of 0 gives index -1 and an EndTime of 940, which is strange but is what the present expression yields, and such a task never arms because 0 is not below 0. I do not clamp the index, since that would alter a value that Create hands out today.

The multiplication deserves care, because both present expressions multiply two int values before widening to long. An interval of 86400 with a limit of 30000 needs 2591913600 seconds, which is past the int range and wraps in an ordinary unchecked build. Making the index a long would change that result. That may be worth doing one day, but it changes computed times, so it does not belong in a restructuring that promises none. The index and interval therefore stay int, and the product is computed just as it is now.

The second repeated rule is the pending timer test. IsWorking returns Timer > 0, and Stop checks Timer > 0 again before removing the timer. The obvious shortcut is for Stop to call IsWorking, but IsWorking is virtual. A subclass could report that it is working for a reason of its own, and Stop would then try to remove a timer that does not exist, or skip one that does. A small private property holding the comparison gives both methods one source without tying Stop to an override. I note that reason beside it, because otherwise someone will be tempted to fold the two together.

Update asks a slightly different question, Timer == 0, and I leave it on its own comparison. The two tests agree for zero and for positive values, but not for negative ones: with a Timer of -1, Stop does nothing and Update also refuses to arm. If Update used the negated property, it would arm in that case. Timer ids are probably always positive, but that depends on TimerComponent, and a tidy-up should not rest on it. The inverted guard is therefore Timer != 0 || Times >= Limit, which is the exact opposite of the present condition.

Turning the conditions in Stop and Update into early returns takes the real work out of a nested block. In Stop the order stays the same, with the timer removed first and the field reset after. In Update the order stays too: NextTime is set before Untill is called, so NextTime already holds the new value when the timer is registered.

Some comments have to move with the code. The worked example sits in Create today, and the one in Update refers back to it as the values above. The formula's explanation and example now belong with the shared method, so the Update comment gets a self-contained example of seconds becoming milliseconds. The new property is private and has no setter, so the default mapping of the MongoDB library does not pick it up, and stored documents keep their shape. The web admin component keeps tasks in a dictionary by id and takes them in Execute, and neither depends on anything that changes here.

A test should pin the agreement between the two users of the formula: for several limits, the NextTime that Update sets when Times is limit - 1 equals the EndTime from Create. It should also check that Update does nothing when Times equals Limit or a timer is already set, and that Stop on a subclass whose IsWorking always returns true leaves a zero Timer untouched. TimerComponent.Instance is a global, so the arming cases probably need a running timer component in the test setup, while the EndTime cases need only a trivial subclass.

@@ -44,38 +44,44 @@
         [BsonIgnore]
         public long NextTime { get; set; }
 
+        // 是否有等待中的时间器
+        // IsWorking can be overridden, so Stop asks this property instead of calling IsWorking.
+        private bool HasTimer => Timer > 0;
+
         /// <summary>
         /// 创建任务
         /// </summary>
         public static T Create<T>(string creator, long beginTime, int interval, int limit) where T : AdminTask, new()
         {
-            var task = new T();
-            task.Id = IdGenerater.GenerateId();
-            task.Creator = creator;
-            task.BeginTime = beginTime;
-            task.Interval = interval;
-            task.Limit = limit;
-            // EndTime is the time of the last run. For example, begin 1000, interval 60 and limit
-            // 3 give 1000 + 2 * 60 = 1120.
-            task.EndTime = beginTime + (limit - 1) * interval;
-            return task;
+            return new T
+            {
+                Id = IdGenerater.GenerateId(),
+                Creator = creator,
+                BeginTime = beginTime,
+                Interval = interval,
+                Limit = limit,
+                // EndTime is the time of the last run, whose index is limit - 1.
+                EndTime = GetRunTime(beginTime, interval, limit - 1)
+            };
         }
 
         /// <summary>
         /// 任务进行中
         /// </summary>
-        public virtual bool IsWorking() => Timer > 0;
+        public virtual bool IsWorking() => HasTimer;
 
         /// <summary>
         /// 停止任务
         /// </summary>
         public void Stop()
         {
-            if (Timer > 0)
+            if (!HasTimer)
             {
-                TimerComponent.Instance.Remove(Timer);
-                Timer = 0;
+                return;
             }
+
+            TimerComponent.Instance.Remove(Timer);
+            Timer = 0;
         }
 
         /// <summary>
@@ -83,16 +89,26 @@
         /// </summary>
         public void Update()
         {
-            // Timer == 0 keeps only one timer pending, and Times < Limit stops scheduling once the
-            // run count reaches the limit. This method does not change Times.
-            if (Timer == 0 && Times < Limit)
+            // A non-zero Timer means one is already pending, and Times >= Limit means the run count
+            // has reached the limit. This method does not change Times.
+            if (Timer != 0 || Times >= Limit)
             {
-                NextTime = BeginTime + Times * Interval;
-                // Task times are in seconds, while TimerComponent takes milliseconds. With Times 2
-                // and the values above, NextTime is 1120 and the timer fires at 1120000.
-                Timer = TimerComponent.Instance.Untill(NextTime * 1000L, OnTimer);
+                return;
             }
+
+            // Times runs are done, so Times is also the index of the next one.
+            NextTime = GetRunTime(BeginTime, Interval, Times);
+            // Task times are in seconds, while TimerComponent takes milliseconds. For example,
+            // with NextTime 1120 the timer fires at 1120000.
+            Timer = TimerComponent.Instance.Untill(NextTime * 1000L, OnTimer);
         }
+
+        /// <summary>
+        /// 计算某次执行的时间（秒）
+        /// </summary>
+        // index counts from 0, so run 0 is at beginTime. For example, begin 1000, interval 60 and
+        // index 2 give 1000 + 2 * 60 = 1120. Both EndTime and NextTime come from here.
+        private static long GetRunTime(long beginTime, int interval, int index) => beginTime + index * interval;
 
         private void OnTimer()
         {
